Undo and redo only move one change at a time, and each step raises its own round of notifications. A history menu that wants to jump back ten changes has to call Undo ten times. There is also no way to return to the last saved state in one action, even when the undo stack clearly still holds it. On top of that, UI bound to HasUnsavedChanges is never told when the flag flips on edit, undo, redo or save. We want multi-step undo and redo, jumping to a chosen change, and reverting to the saved point. The history and the unsaved flag should stay observable.

Today the undo machinery has three entry points. Execute pushes a change, applies it, clears the redo stack and raises PropertyChanged for CanUndo, CanRedo, UndoDescription and RedoDescription. Undo pops one change, sets SceneList.CurrentSceneIndex to the change's SceneIndex, reverts it and pushes it onto RedoStack. Redo does the mirror image. Each of Undo and Redo handles exactly one change and notifies right after it. UndoDescription and RedoDescription collapse the whole stack into a count plus the head's description. A UI has no list it can bind to for a history menu.

The saved-state tracking also has a gap. HasUnsavedChanges compares LastSavedChange with the head of UndoStack by reference, which is a good design. Because of that, the saved point is a concrete object that may sit anywhere in UndoStack or RedoStack. But nothing exploits it, and nothing tells listeners that HasUnsavedChanges changed. Execute, Undo and Redo never name it in their notifications, and Save(string) moves LastSavedChange without notifying at all. A "modified" marker in a title bar bound to this property goes stale.

I want history navigation as a proper feature of the choreography. It covers undoing or redoing a number of steps, undoing or redoing up to a specific change, and reverting to whatever state HasUnsavedChanges considers saved. It also adds lists of the pending undo and redo descriptions. All of these should raise one set of notifications at the end, and not one set per step.

The core refactor splits the single-step logic out of Undo and Redo into private UndoStep and RedoStep methods. They return whether they did anything and raise no notifications. The public Undo() and Redo() keep their exact behaviour: one step if possible, then notification, even when the stack was empty, just as today. Every new multi-step method loops over the same step helpers. The per-change semantics therefore stay in one place, including the comment that the scene index is set before Revert runs. Notification moves into NotifyHistoryChanged, which Execute, Undo, Redo, the new methods and Save(string) all call.

The PropertyChanged.Invoke overload used here is probably a helper extension that takes the sender plus property names. Every current call passes exactly four names. Rather than assume it takes any number, NotifyHistoryChanged calls it twice in that same four-name shape. The first call keeps the existing four. The second names UndoHistory, RedoHistory, HasUnsavedChanges and CanRevertToSaved. Listeners still get what they get today and now also hear about the new properties and the unsaved flag.

The multi-step count overloads are Undo(int steps) and Redo(int steps). They do up to that many steps, stop early if the stack runs dry, and return how many were actually done. A negative count is a caller error and throws ArgumentOutOfRangeException. Zero is allowed, does nothing and returns 0. UndoHistory and RedoHistory list descriptions with the head first, which is how the stacks enumerate. HasUnsavedChanges and UndoDescription already treat First() as the most recent change. Entry i of UndoHistory is therefore undone, along with everything newer, by Undo(i + 1), which is the natural binding for a history dropdown.

UndoTo and RedoTo take an IChange instead of a count. That is handy when the UI binds straight to the stacks. Membership is checked with ReferenceEquals through a small ContainsChange helper, not with LINQ Contains. Change types might override Equals, and the existing HasUnsavedChanges already relies on identity. If the target is not on the relevant stack, the method returns false and touches nothing. Otherwise it steps until the target itself has been moved, so UndoTo(c) leaves c at the head of RedoStack.

RevertToSaved is the case the reference-based saved marker makes possible. If there are no unsaved changes it returns true immediately. If LastSavedChange is null, meaning the saved or loaded state had an empty undo stack, it undoes everything. If LastSavedChange is on UndoStack, it undoes until that change is the head again. If it is on RedoStack, it redoes until it is the head of UndoStack. Otherwise the saved state is unreachable, and it returns false without changing anything. That happens when Execute ran after an undo and cleared the redo stack holding the saved change, or when the LimitedStack dropped it off the bottom. CanRevertToSaved exposes the same test so a menu item can be disabled.

One edge case is honest rather than solvable. When LastSavedChange is null and the LimitedStack has already discarded its oldest entries, undoing everything empties the stack without truly reaching the saved state. HasUnsavedChanges has exactly the same blind spot today: it reports false once the stack is empty. RevertToSaved is defined as reaching the state HasUnsavedChanges calls saved, so the two stay consistent. I say so in the doc comment instead of inventing a counter that the rest of the design avoids.

Here is a worked example. Execute A, B, C, then Save, then Execute D and E. UndoStack enumerates as E, D, C, B, A, and LastSavedChange is C. Today, getting back means calling Undo twice. That raises eight notification events in total, and HasUnsavedChanges is never announced as going false. With RevertToSaved, E and D are reverted in that order and C is the head again. HasUnsavedChanges becomes false and the call returns true. The current scene ends at D's SceneIndex, because D is the last change reverted. A single set of notifications covers the whole jump.

A second example starts from the same save at C. Undo twice instead, which leaves UndoStack holding A and RedoStack holding B then C. RevertToSaved now takes the redo branch: it reapplies B, then C, and stops with C at the head. If the user had executed a new change X after those undos, RedoStack would be cleared and C gone. CanRevertToSaved would then be false, RevertToSaved would return false, and UndoStack would still hold X and A untouched. For the count overloads, Undo(3) with only two changes available undoes both and returns 2, and Undo(-1) throws.

Save(string) needs one more touch. After the file has been written, it calls NotifyHistoryChanged so bindings see HasUnsavedChanges drop to false and CanRevertToSaved follow. The assignment of LastSavedChange and LastSaveDate before serializing stays where it is. The existing order, with the date stamped into the file, is deliberate. Save(StreamWriter) stays untouched because it does not move the saved marker. Load and LoadFromFile need nothing, since a fresh instance has both stacks empty and a null marker. The summary comment at the top of the class gets a sentence about the new navigation. The HasUnsavedChanges comment now notes when the saved point stops being reachable.

A test should pin down the following. Undo() and Redo() keep their single-step behaviour and scene jumps. Undo(n) and Redo(n) clamp to the stack size and return the count done. UndoTo and RedoTo return false for a change not on their stack and leave both stacks intact. RevertToSaved reaches the saved head from both directions and returns false after the redo history was discarded. PropertyChanged fires for HasUnsavedChanges after Execute, Undo and Save(string). A test on a multi-step call should also assert that each Apply or Revert runs once per change and in stack order.

@@ -2,7 +2,8 @@
  * Holds a whole choreography (metadata, settings, roles, dancers, floor and scene list) and is the
  * object that Json.NET serializes to and from a file. Edits go through Execute, which applies an
  * IChange and keeps it on the undo stack. Undo and Redo move changes between the two stacks and
- * jump to the scene each change was recorded on. Saving remembers the change at the head of the
+ * jump to the scene each change was recorded on; they can also step several changes at once, and
+ * RevertToSaved walks either stack back to the saved point. Saving remembers the change at the head of the
  * undo stack, so HasUnsavedChanges can compare by reference, and stores the music path relative to
  * the file. Loading turns that path back into an absolute one. New builds a default choreography
  * with two roles, sixteen dancers and two scenes.
@@ -57,13 +58,31 @@
         /// <summary>
         /// Compares the identity of the first element of UndoStack, not a counter. Undoing back to
         /// the saved change makes this false again, while executing a new change after an undo
-        /// leaves the saved change off the head, so the flag stays true.
+        /// leaves the saved change off the head, so the flag stays true. In that case the redo
+        /// stack holding the saved change is cleared, and RevertToSaved can no longer reach it.
         /// </summary>
         public bool HasUnsavedChanges => !ReferenceEquals(LastSavedChange, UndoStack.FirstOrDefault());
         public bool CanUndo => UndoStack.Any();
         public bool CanRedo => RedoStack.Any();
         public string UndoDescription => CanUndo ? $"{UndoStack.Count()} Undos. Last: {UndoStack.First().Description}" : $"No Undo available";
         public string RedoDescription => CanRedo ? $"{RedoStack.Count()} Redos. Last: {RedoStack.First().Description}" : $"No Redo available";
+        /// <summary>
+        /// Descriptions of the undoable changes, newest first. Entry i is reverted, together with
+        /// everything newer, by Undo(i + 1).
+        /// </summary>
+        public IReadOnlyList<string> UndoHistory => UndoStack.Select(c => c.Description).ToList();
+        /// <summary>
+        /// Descriptions of the redoable changes, next one first. Entry i is reapplied, together
+        /// with everything before it, by Redo(i + 1).
+        /// </summary>
+        public IReadOnlyList<string> RedoHistory => RedoStack.Select(c => c.Description).ToList();
+        /// <summary>
+        /// True when there are unsaved changes and the saved point is still on one of the stacks.
+        /// A null saved change is reached by undoing everything, the same state HasUnsavedChanges
+        /// treats as saved.
+        /// </summary>
+        public bool CanRevertToSaved => HasUnsavedChanges
+            && (LastSavedChange == null || ContainsChange(UndoStack, LastSavedChange) || ContainsChange(RedoStack, LastSavedChange));
 
         // SelectedDancersDescription
         public string SelectedDancersDescription
@@ -102,36 +121,161 @@
             change.Apply(this);
             RedoStack.Clear();
 
+            NotifyHistoryChanged();
+        }
+
+        public void Undo()
+        {
+            UndoStep();
+            NotifyHistoryChanged();
+        }
+
+        public void Redo()
+        {
+            RedoStep();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Undoes up to <paramref name="steps"/> changes, newest first, and notifies once at the
+        /// end. Stops early when the undo stack runs empty. Returns the number of changes undone.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            int done = 0;
+            while (done < steps && UndoStep())
+                done++;
+
+            NotifyHistoryChanged();
+            return done;
+        }
+
+        /// <summary>
+        /// Redoes up to <paramref name="steps"/> changes, next one first, and notifies once at the
+        /// end. Stops early when the redo stack runs empty. Returns the number of changes redone.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            int done = 0;
+            while (done < steps && RedoStep())
+                done++;
+
+            NotifyHistoryChanged();
+            return done;
+        }
+
+        /// <summary>
+        /// Undoes every change up to and including <paramref name="change"/>, which ends at the
+        /// head of the redo stack. Returns false and changes nothing if it is not on the undo stack.
+        /// </summary>
+        public bool UndoTo(IChange change)
+        {
+            if (!ContainsChange(UndoStack, change))
+                return false;
+
+            while (UndoStack.Any())
+            {
+                var head = UndoStack.First();
+                UndoStep();
+                if (ReferenceEquals(head, change))
+                    break;
+            }
+
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes every change up to and including <paramref name="change"/>, which ends at the
+        /// head of the undo stack. Returns false and changes nothing if it is not on the redo stack.
+        /// </summary>
+        public bool RedoTo(IChange change)
+        {
+            if (!ContainsChange(RedoStack, change))
+                return false;
+
+            while (RedoStack.Any())
+            {
+                var head = RedoStack.First();
+                RedoStep();
+                if (ReferenceEquals(head, change))
+                    break;
+            }
+
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes or redoes until HasUnsavedChanges is false. Returns true if that state is
+        /// reached (or already held), false if the saved change has been dropped from both stacks,
+        /// in which case nothing is changed.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+            if (!CanRevertToSaved)
+                return false;
+
+            if (LastSavedChange == null)
+            {
+                while (UndoStep()) { }
+            }
+            else if (ContainsChange(UndoStack, LastSavedChange))
+            {
+                while (!ReferenceEquals(UndoStack.FirstOrDefault(), LastSavedChange) && UndoStep()) { }
+            }
+            else
+            {
+                while (!ReferenceEquals(UndoStack.FirstOrDefault(), LastSavedChange) && RedoStep()) { }
+            }
+
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        private bool UndoStep()
+        {
+            if (!UndoStack.Any())
+                return false;
+
+            var change = UndoStack.Pop();
+            // move scene to specified Scene when undoing
+            SceneList.CurrentSceneIndex = change.SceneIndex;
+            // The scene index is set before Revert, so the current scene is the one the change
+            // was recorded on when Revert runs.
+            change.Revert(this);
+            RedoStack.Push(change);
+            return true;
+        }
+
+        private bool RedoStep()
+        {
+            if (!RedoStack.Any())
+                return false;
+
+            var change = RedoStack.Pop();
+            // move scene to specified Scene when redoing
+            SceneList.CurrentSceneIndex = change.SceneIndex;
+            change.Apply(this);
+            UndoStack.Push(change);
+            return true;
+        }
+
+        private static bool ContainsChange(IEnumerable<IChange> stack, IChange change)
+            => stack.Any(c => ReferenceEquals(c, change));
+
+        private void NotifyHistoryChanged()
+        {
             PropertyChanged?.Invoke(this, nameof(CanUndo), nameof(CanRedo), nameof(UndoDescription), nameof(RedoDescription));
-        }
-
-        public void Undo()
-        {
-            if (UndoStack.Any())
-            {
-                var change = UndoStack.Pop();
-                // move scene to specified Scene when undoing
-                SceneList.CurrentSceneIndex = change.SceneIndex;
-                // The scene index is set before Revert, so the current scene is the one the change
-                // was recorded on when Revert runs.
-                change.Revert(this);
-                RedoStack.Push(change);
-            }
-            PropertyChanged?.Invoke(this, nameof(CanUndo), nameof(CanRedo), nameof(UndoDescription), nameof(RedoDescription));
-        }
-
-        public void Redo()
-        {
-            if (RedoStack.Any())
-            {
-                var change = RedoStack.Pop();
-                // move scene to specified Scene when redoing
-                SceneList.CurrentSceneIndex = change.SceneIndex;
-                change.Apply(this);
-                UndoStack.Push(change);
-            }
-
-            PropertyChanged?.Invoke(this, nameof(CanUndo), nameof(CanRedo), nameof(UndoDescription), nameof(RedoDescription));
+            PropertyChanged?.Invoke(this, nameof(UndoHistory), nameof(RedoHistory), nameof(HasUnsavedChanges), nameof(CanRevertToSaved));
         }
 
         #endregion Undo/Redo Methods
@@ -226,6 +370,9 @@
             {
                 Save(writer);
             }
+
+            // The saved point moved, so HasUnsavedChanges and CanRevertToSaved may have changed.
+            NotifyHistoryChanged();
         }
 
         public static Choreography Load(string json)
